CameraControl hands its consumers a "thumbnail" that is really the full captured image. The main image is downscaled when it has too many pixels, but the thumbnail keeps every captured pixel, and is also rotated and mirrored at that size. Previews therefore cost more processing and memory than they need, and can end up larger than the main image.

Let a page set a bindable `ThumbnailSizeLimit`, in pixels, on the control. When it is set, a thumbnail above the limit should arrive downscaled and correctly oriented. When it is unset, captures must come out as they do today.

The thumbnail in this control is a thumbnail in name only. NotifyMediaCaptured sets thumbnailData to eventArgs.Data, the same captured bytes the main image starts from, and the comment there says outright that it is never resized. Only data goes through the pixel check. The pair passed to OnMediaCaptured can therefore hold a main image that has been brought down in size next to a thumbnail that still has every captured pixel, which is the opposite of what a consumer expects.

The cost is more than the size of the result. When orientation is above zero, RotateImage runs on the thumbnail as well as on the main image, and when flip is set MirrorImage does the same. For the thumbnail both steps work at full capture size, while the main image has already been reduced by then if it was over its limit. The image meant to be the cheap one can be the more expensive of the two to prepare.

What is missing is a way to state how large a thumbnail may be. The control already has the right vocabulary in ImageSizeLimit, an int bindable property that counts pixels and defaults to 0. I follow that shape with ThumbnailSizeLimit: same type, same unit, same default, same accessor style. A page author who knows one knows the other, and it can be set from markup or bound like its neighbour.

The default needs care. I could pick a modest built-in thumbnail size and apply it always, but then every page that uses the control today would start receiving a smaller first image without asking for it. Some consumer may be showing that image large, and this control has no way of telling. So 0 means no limit, and a negative value means the same, because the resize is only attempted when the limit is greater than zero. That differs from ImageSizeLimit, where zero leads on to other sources, so the property's summary has to state it.

I consider building the thumbnail from the finished main image, since that one is already reduced and turned. It would save a rotation, but the thumbnail would then be re-encoded on top of the main image's own re-encoding, and its size would quietly depend on the main limit. Starting from the captured bytes, as happens now, keeps the two results independent and keeps the unset case simple: the thumbnail just skips one step.

There is a trap in the existing resize block. It calls ImageHelper.ResizeToPixelLimit with w and h both as inputs and as out arguments, so after a main resize those variables hold the reduced dimensions. A second check written below it for the thumbnail would compare the wrong numbers against bytes that are still full size, and could decide that nothing needs doing. Moving the check and the resize into a private helper that takes width and height by value removes the problem, because w and h in the caller keep the captured dimensions for both calls.

That helper, FitToPixelLimit, keeps the present boundary. Today the resize happens when w * h is strictly greater than the limit, so the helper returns the given bytes untouched when the product is less than or equal to it. It encodes with the same ProcessingQuality the main image uses. I see no need for a separate thumbnail quality, which would be one more setting nobody has a reason for yet.

Take a capture of 4000 by 3000, which is 12,000,000 pixels, with the main limit at the 8,294,400 fallback. At present the main image is resized and the thumbnail goes out with all 12,000,000 pixels, rotated at that size if the orientation calls for it. With ThumbnailSizeLimit at 480000, the main image is handled as before, and the thumbnail is also over its own limit, so it is resized first and only then turned. If ResizeToPixelLimit keeps the proportions, as its use here suggests, that lands at about 800 by 600.

A smaller capture shows that the limits really are separate. At 1600 by 1200 there are 1,920,000 pixels, under the fallback, so the main bytes skip the resize both now and afterwards. Today the thumbnail skips it too, being the same bytes. With the limit at 480000 the thumbnail alone is reduced. An 800 by 600 capture is exactly 480,000 pixels, and neither image is resized, because the limit is inclusive.

Rotation and mirroring move into a second small helper, ApplyOrientation, called once per image. The present code interleaves them: rotate the thumbnail, rotate the main image, mirror the thumbnail, mirror the main image. Afterwards the thumbnail goes through both steps and then the main image does. For each image the sequence is still rotate and then mirror, with the same arguments, so neither result should depend on the interleaving. What matters is that both images go through one piece of code and cannot drift apart in how they are turned.

Timing deserves a thought as well. The method awaits the resizer several times, and a bindable property can change while it is waiting. The main limit is settled before ImageDimensions is awaited, so I read ThumbnailSizeLimit into a local at the same point. A capture then uses the values that were in force when it arrived, instead of the old main limit and a new thumbnail limit.

Some things I leave alone on purpose. A thumbnail limit higher than the main limit is honoured as given, so the thumbnail can still be the larger of the two; capping it silently would surprise someone who set it deliberately, and the result is no worse than today. Very small limits on very elongated images depend on how ResizeToPixelLimit rounds, and whether a side can reach zero there still has to be checked.

Little else has to move. The helpers return Task<byte[]>, so System.Threading.Tasks has to be imported. The comment at the top of the file and the one beside thumbnailData both say that only the main image is downscaled, and both would be wrong once a limit is set, so they need rewording. CameraPage only calls CaptureImage, and the Android renderer compares changed property names with FlashModeProperty, so neither needs to know about the new property.

A test should use a fake resizer that reports fixed dimensions and records its calls. With the limit unset and a 4000 by 3000 capture, it should see one resize, for the main image only. With 480000 it should see two, and the thumbnail's target dimensions should be computed from 4000 by 3000 and not from the reduced main size. A capture exactly at the limit should cause no thumbnail resize. Finally, with a rotation and a flip in play, each image should be resized, rotated and mirrored in that order, and OnMediaCaptured should be raised once with the thumbnail first.

@@ -2,8 +2,8 @@
  * Camera view that passes capture requests and results through events. CaptureImage raises
  * CaptureRequested, and the code doing the capture hands the bytes back through
  * NotifyMediaCaptured. That method reads the EXIF orientation, downscales the main image if it has
- * too many pixels, and rotates and mirrors both images the same way. It then raises
- * OnMediaCaptured with the processed pair.
+ * too many pixels, does the same for the thumbnail if ThumbnailSizeLimit is set, and rotates and
+ * mirrors both images the same way. It then raises OnMediaCaptured with the processed pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.IO;
 using MetadataExtractor;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SyroVia.Controls
 {
@@ -36,6 +37,11 @@
             typeof(int),
             typeof(CameraControl),
             0);
+        public static readonly BindableProperty ThumbnailSizeLimitProperty = BindableProperty.Create(
+            nameof(ThumbnailSizeLimit),
+            typeof(int),
+            typeof(CameraControl),
+            0);
         public Media.FlashMode FlashMode
         {
             get { return this.GetValue<Media.FlashMode>(FlashModeProperty); }
@@ -45,6 +51,16 @@
         {
             get { return this.GetValue<int>(ImageSizeLimitProperty); }
             set { base.SetValue(ImageSizeLimitProperty, value); }
+        }
+        /// <summary>
+        /// Largest number of pixels the thumbnail may have. Zero, the default, or a negative value
+        /// means no limit, and the thumbnail then keeps the captured size. The limit is independent
+        /// of ImageSizeLimit, which applies to the main image only.
+        /// </summary>
+        public int ThumbnailSizeLimit
+        {
+            get { return this.GetValue<int>(ThumbnailSizeLimitProperty); }
+            set { base.SetValue(ThumbnailSizeLimitProperty, value); }
         }
         public event EventHandler<EventArgs> CaptureRequested;
         public event EventHandler<MediaCapturedEventArgs> OnMediaCaptured;
@@ -60,8 +76,8 @@
         {
             var filename = eventArgs.Filename;
             var data = eventArgs.Data;
-            // The thumbnail starts from the original bytes and is never resized here, so only the
-            // main image is held to the pixel limit.
+            // The thumbnail starts from the original bytes, not from the downscaled main image, and
+            // is held to its own pixel limit.
             var thumbnailData = eventArgs.Data;
 
             GetDataOrientationAndFlip(eventArgs.Data, out int orientation, out bool flip);
@@ -77,37 +93,26 @@
             {
                 imageSizeLimit = ImageConversionToleranceInPixels;
             }
+            // Read before the first await, like the main limit, so that a property change made
+            // while this capture is being processed does not affect it.
+            int thumbnailSizeLimit = ThumbnailSizeLimit;
             // Dimensions come from the original bytes and are rounded to the nearest integer, so
             // 2999.6 becomes 3000.
             var (width, height) = await resizer.ImageDimensions(eventArgs.Data);
             int w = (int)(width + 0.5);
             int h = (int)(height + 0.5);
 
-            // Example: 4000 x 3000 is 12,000,000 pixels, above the 8,294,400 fallback, so new w
-            // and h are computed and the image is re-encoded. At or below the limit the bytes are
-            // kept as they are.
-            if (w * h > imageSizeLimit)
-            {
-                ImageHelper.ResizeToPixelLimit(w, h, out w, out h, imageSizeLimit.Value);
-
-                data = await resizer.ResizeImage(
-                    data,
-                    w,
-                    h,
-                    ProcessingQuality);
-
-            }
-            // Rotation comes before mirroring.
-            if (orientation > 0)
-            {
-                thumbnailData = await resizer.RotateImage(thumbnailData, orientation);
-                data = await resizer.RotateImage(data, orientation);
-            }
-            if (flip)
-            {
-                thumbnailData = await resizer.MirrorImage(thumbnailData, false);
-                data = await resizer.MirrorImage(data, false);
-            }
+            // Example: 4000 x 3000 is 12,000,000 pixels, above the 8,294,400 fallback, so the main
+            // image is downscaled and re-encoded. w and h keep the captured dimensions, which the
+            // thumbnail check needs too.
+            data = await FitToPixelLimit(resizer, data, w, h, imageSizeLimit.Value);
+            if (thumbnailSizeLimit > 0)
+            {
+                thumbnailData = await FitToPixelLimit(resizer, thumbnailData, w, h, thumbnailSizeLimit);
+            }
+            // Downscaling comes first, so that rotating and mirroring have fewer pixels to handle.
+            thumbnailData = await ApplyOrientation(resizer, thumbnailData, orientation, flip);
+            data = await ApplyOrientation(resizer, data, orientation, flip);
 
             OnMediaCaptured?.Invoke(
                 this,
@@ -116,6 +121,44 @@
                     data,
                     filename));
 
+        }
+        /// <summary>
+        /// Downscales and re-encodes an image that has more pixels than the limit. At or below the
+        /// limit the bytes are returned as they are.
+        /// </summary>
+        static async Task<byte[]> FitToPixelLimit(
+            IImageResizer resizer,
+            byte[] data,
+            int width,
+            int height,
+            int pixelLimit)
+        {
+            if (width * height <= pixelLimit)
+            {
+                return data;
+            }
+            ImageHelper.ResizeToPixelLimit(width, height, out width, out height, pixelLimit);
+
+            return await resizer.ResizeImage(data, width, height, ProcessingQuality);
+        }
+        /// <summary>
+        /// Turns an image upright. Rotation comes before mirroring.
+        /// </summary>
+        static async Task<byte[]> ApplyOrientation(
+            IImageResizer resizer,
+            byte[] data,
+            int orientation,
+            bool flip)
+        {
+            if (orientation > 0)
+            {
+                data = await resizer.RotateImage(data, orientation);
+            }
+            if (flip)
+            {
+                data = await resizer.MirrorImage(data, false);
+            }
+            return data;
         }
         /// <summary>
         /// Maps the text description that MetadataExtractor gives for the IFD0 orientation tag to
